IOnlineOrderService is the only contract for online orders. Code that only works with points, or only quotes and creates deliveries, has to depend on everything else in it, including creating, cancelling and refunding orders. Such code says little about what it needs, and a hand-written stand-in for a test has to supply every unrelated member.

Let callers depend on just the points operations or just the delivery operations. IOnlineOrderService must still offer everything it offers today with the same signatures, so existing callers and the existing service class keep compiling and behaving as they do now.

IOnlineOrderService is one flat interface. Points lookups sit next to creating an order, the pay-by-points methods sit between recalculation and upsells, and the delivery methods are wrapped around status tracking. Nothing in the type system says that the points methods belong together, or that quoting and creating a delivery are one concern.

The cost falls on consumers. The payment business logic calls CalculatePointsRedemptionAsync, a single points operation, yet the field it calls through has to be typed as the whole order service. Anyone reading such a class cannot tell from its dependency whether it might also refund items or mark an order as paid locally. A fake written by hand for its tests has to supply all of those members just to satisfy the compiler.

Two groups stand out. The points group covers the product accrual and redemption rates, both pay-by-points versions, discount dollars, the points redemption request and the redemption calculation. That is seven operations, each with a request-info method and an async method, so fourteen members. The delivery group is creating and quoting, which makes four members. I read the rates as points rates from their names and from ProductAccrualRateModel; that is an inference, but it is the reading that fits best.

The shape I want is two narrower interfaces, IOnlineOrderPointsService and IOnlineOrderDeliveryService, with IOnlineOrderService inheriting from both. The members move to the narrow interfaces and are declared only there. Whoever holds IOnlineOrderService still reaches every one of them, because member lookup on an interface includes its base interfaces.

I consider leaving the members where they are and declaring them a second time on independent interfaces. That gives two copies of each signature to keep in step, when the request-info and async halves already have to be kept in step with each other. If the large interface also inherited from the small ones while keeping its own copies, the compiler would warn about hiding. Moving the declarations avoids both problems.

Another possible cut is between methods that build request info and methods that execute. It would need very little text, but it divides the pairs. Each async method has a counterpart whose signature normally changes with it, and I want those two declarations near each other. Cutting by subject keeps each pair inside one interface, and it matches how a consumer thinks about what it needs.

Compatibility is the main thing to get right, starting with callers. Take PayByPointsAsync(42) on a variable typed as IOnlineOrderService. Today it binds to the member declared directly there and returns a Task of ServiceResult of IEnumerable of PointsRedeemedModel. Afterwards it binds to the same signature inherited from IOnlineOrderPointsService and returns the same type. The call text does not change, and the same method in the implementing class runs.

The overload pair needs a little care. GetPayByPointsRequestInfo(42) yields a sequence of PointsRedeemedModel, while GetPayByPointsRequestInfo(42, command) yields one PayByPointsResponseModel. I move both overloads together, with the comments that explain which async method each belongs to, so both calls resolve as they do now. Splitting them across two interfaces would only make that distinction harder to find.

Parameter names move untouched as well. RequestDiscountDollarsAsync calls its parameter order, while its request-info counterpart calls it request. It is tempting to align them during a move, but a caller using a named argument would stop compiling. The comment describing the mismatch travels with the method and stays true.

On the implementing side, OnlineOrderService declares its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. It needs no change, and it becomes usable as either narrow interface automatically. The case that would break is an explicit implementation written against IOnlineOrderService for one of the moved members, since the qualifier has to name the declaring interface. I do not expect any, but a full build of the solution has to confirm it. Reflection over the methods of the interface type is worth a quick search too, because GetMethods on an interface does not return inherited members. Since the declaring type changes, dependent projects should be rebuilt together with this one.

GetOnlineOrdersStatusTrackingAsync sits right between the two delivery methods, so its place needs a decision. It returns an OnlineOrderStatusTrackingResponse for an order id and is named after the order's status, so I keep it on IOnlineOrderService and say so in the delivery interface's comment. ConfirmPreparationTimeAsync, declared just before GetCreateDeliveryAsync, takes and returns an order, and it stays put for the same reason. The ordering code creates an order, confirms its preparation time and creates the delivery, so it legitimately needs the wide interface and can go on using it.

The delivery methods have a naming trap that I can explain while gathering them. GetCreateDeliveryAsync and GetQuoteDeliveryAsync begin with Get, yet their counterparts return PostRequestInfo, which is why neither takes a CancellationToken. In the points group only the two rate lookups take a token, as their counterparts return GetRequestInfo. I put both facts in the interface comments and leave the signatures alone; adding tokens would be a separate change to the contract.

The new interfaces are not going to be injectable by themselves. The container probably maps IOnlineOrderService to its implementation, and a consumer that wants the narrow type will need a registration for it, ideally resolving to the same registered service. That belongs with the first consumer that switches over. Until then nothing resolves the new types, so nothing at runtime changes. Both interfaces can live beside IOnlineOrderService in the same namespace, which needs no new using directives, because the moved signatures use only types this code already refers to.

For tests, the compiler does most of the work: the existing service class and its callers must build unmodified. Beyond that I would pin that an IOnlineOrderService instance can be assigned to each narrow interface, and that PayByPointsAsync(42) called through the wide and the narrow type on one fake reaches the same method and returns the same result. A fake implementing only IOnlineOrderPointsService is a good check of the purpose itself. It needs the fourteen points members and nothing about refunds, receipts or local payment.

@@ -21,7 +21,13 @@
 
 namespace ApiService.Interfaces
 {
-    public interface IOnlineOrderService
+    /// <summary>
+    /// The full set of online order operations. The points and delivery operations are declared on
+    /// IOnlineOrderPointsService and IOnlineOrderDeliveryService and inherited here, so a caller
+    /// holding this interface can use all of them and an implementation has to supply all of them.
+    /// A caller that needs only one of those areas can depend on the narrower interface instead.
+    /// </summary>
+    public interface IOnlineOrderService : IOnlineOrderPointsService, IOnlineOrderDeliveryService
     {
         GetRequestInfo<PaginatedList<OnlineOrderDetailedBusinessModel>> GetOnlineOrdersRequestInfo(OnlineOrderRequestArgs requestArgs);
         GetRequestInfo<OnlineOrderDetailedBusinessModel> GetOnlineOrderRequestInfo(long id);
@@ -33,8 +39,6 @@
         PatchRequestInfo<bool> GetCancelOnlineOrderRequestInfo(long id, bool sendNotification = true);
         GetRequestInfo<OnlineOrderStatus> GetOnlineOrderStatusRequestInfo(long id);
         PostRequestInfo<OnlineOrderBusinessModel> GetCreateOnlineOrderRequestInfo(OnlineOrderBusinessModel model);
-        GetRequestInfo<PaginatedList<ProductAccrualRateModel>> GetProductAccrualRateRequestInfo(int locationNo, IEnumerable<long> plu);
-        GetRequestInfo<decimal> GetProductRedemptionRateRequestInfo(int locationNo);
         PutRequestInfo<bool> GetUpdateOnlineOrderRequestInfo(OnlineOrderBusinessModel model);
         /// <summary>
         /// dateToCheck is an optional nullable date, so omitting it passes null.
@@ -50,24 +54,10 @@
         /// </summary>
         PostRequestInfo<OnlineOrderBusinessModel> GetRecalculateOrderRequestInfo(OnlineOrderBusinessModel order, bool shouldCalculatePoints = false, bool shouldCalculatePointsToAccrue = false);
         /// <summary>
-        /// Overloaded by arity with the version that also takes a PayByPointsCommandModel. This one
-        /// yields a sequence of PointsRedeemedModel and pairs with PayByPointsAsync.
-        /// </summary>
-        PostRequestInfo<IEnumerable<PointsRedeemedModel>> GetPayByPointsRequestInfo(long orderId);
-        /// <summary>
-        /// Pairs with PayByPointsNewAsync, not PayByPointsAsync, and yields a single
-        /// PayByPointsResponseModel.
-        /// </summary>
-        PostRequestInfo<PayByPointsResponseModel> GetPayByPointsRequestInfo(long orderId, PayByPointsCommandModel command);
-        /// <summary>
         /// plu is optional and defaults to null when omitted.
         /// </summary>
         PostRequestInfo<IEnumerable<MenuFlowUpsellModel>> GetUpsellsOptionsRequestInfo(OnlineOrderBusinessModel order, long? plu = null);
-        PostRequestInfo<OnlineOrderBusinessModel> GetRequestDiscountDollarsRequestInfo(DiscountDollarsRequest request);
-        PostRequestInfo<OnlineOrderBusinessModel> GetRequestPointsRedemptionRequestInfo(RequestPointsRedemptionRequest request);
-        PostRequestInfo<DeliveryRequestResponseModel> GetCreateDeliveryRequestInfo(long orderId, CreateDeliveryRequestModel request);
         GetRequestInfo<OnlineOrderStatusTrackingResponse> GetOnlineOrdersStatusTrackingRequestInfo(long orderId);
-        PostRequestInfo<OnlineOrderBusinessModel> GetQuoteDeliveryRequestInfo(QuoteDeliveryRequestModel requestModel);
         PostRequestInfo<string> GetPaidLocallyRequestInfo(long orderId, LocalPaymentModel localPaymentModel);
         PutRequestInfo<bool> GetInsertReceiptNotificationDetailsRequestInfo(long onlineOrderId, IEnumerable<OnlineOrderReceiptNotificationDetailsCommand> notificationDetails);
         PostRequestInfo<OnlineOrderBusinessModel> GetRefundOnlineOrderItemsRequestInfo(RefundOnlineOrderItemsCommand requestModel);
@@ -90,15 +80,12 @@
         /// Also lacks the suffix. It pairs with GetTransactionHistoryAsync.
         /// </summary>
         GetRequestInfo<TransactionHistoryModel> GetTransactionHistory(Guid accessToken);
-        PostRequestInfo<CalculatePointsRedmeptionModel> GetCalculatePointsRedemptionRequestInfo(CalculatePointsRedemptionCommand command);
 
         Task<ServiceResult<PaginatedList<OnlineOrderDetailedBusinessModel>>> GetOnlineOrdersAsync(OnlineOrderRequestArgs requestArgs, CancellationToken cancellationToken);
         Task<ServiceResult<OnlineOrderDetailedBusinessModel>> GetOnlineOrderAsync(long id, CancellationToken cancellationToken);
         Task<ServiceResult<bool>> CancelOnlineOrderAsync(long id, bool sendNotification = true);
         Task<ServiceResult<OnlineOrderStatus>> GetOnlineOrderStatusAsync(long id, CancellationToken cancellationToken);
         Task<ServiceResult<OnlineOrderBusinessModel>> CreateOnlineOrderAsync(OnlineOrderBusinessModel model);
-        Task<ServiceResult<PaginatedList<ProductAccrualRateModel>>> GetProductAccrualRateAsync(int locationNo, IEnumerable<long> plu, CancellationToken cancellationToken);
-        Task<ServiceResult<decimal>> GetProductRedemptionRateAsync(int locationNo, CancellationToken cancellationToken);
         Task<ServiceResult<bool>> UpdateOnlineOrderAsync(OnlineOrderBusinessModel model);
         /// <summary>
         /// The required token must sit before dateToCheck because optional parameters have to come
@@ -111,19 +98,9 @@
         Task<ServiceResult<bool>> SendOnlineOrderReceiptEmailAsync(long onlineOrderId);
         Task<ServiceResult<bool>> SendMessageOnArrivalAsync(long onlineOrderId, KmsMessage kmsMessage);
         Task<ServiceResult<OnlineOrderBusinessModel>> RecalculateOrderAsync(OnlineOrderBusinessModel order, bool shouldCalculatePoints = false, bool shouldCalculatePointsToAccrue = false);
-        Task<ServiceResult<IEnumerable<PointsRedeemedModel>>> PayByPointsAsync(long orderId);
-        Task<ServiceResult<PayByPointsResponseModel>> PayByPointsNewAsync(long orderId, PayByPointsCommandModel command);
         Task<ServiceResult<IEnumerable<MenuFlowUpsellModel>>> GetUpsellsOptionsAsync(OnlineOrderBusinessModel order, long? plu = null);
-        /// <summary>
-        /// The parameter is named order here but request on GetRequestDiscountDollarsRequestInfo,
-        /// which matters only for named arguments.
-        /// </summary>
-        Task<ServiceResult<OnlineOrderBusinessModel>> RequestDiscountDollarsAsync(DiscountDollarsRequest order);
-        Task<ServiceResult<OnlineOrderBusinessModel>> RequestPointsRedemptionAsync(RequestPointsRedemptionRequest request);
         Task<ServiceResult<OnlineOrderBusinessModel>> ConfirmPreparationTimeAsync(OnlineOrderBusinessModel order);
-        Task<ServiceResult<DeliveryRequestResponseModel>> GetCreateDeliveryAsync(long orderId, CreateDeliveryRequestModel request);
         Task<ServiceResult<OnlineOrderStatusTrackingResponse>> GetOnlineOrdersStatusTrackingAsync(long orderId, CancellationToken cancellationToken);
-        Task<ServiceResult<OnlineOrderBusinessModel>> GetQuoteDeliveryAsync(QuoteDeliveryRequestModel requestModel);
         Task<ServiceResult<string>> SetOrderAsPaidLocallyAsync(long orderId, LocalPaymentModel localPaymentModel);
         Task<ServiceResult<bool>> InsertReceiptNotificationDetailsAsync(long onlineOrderId, IEnumerable<OnlineOrderReceiptNotificationDetailsCommand> notificationDetails);
         /// <summary>
@@ -141,6 +118,55 @@
         /// call.
         /// </summary>
         Task<ServiceResult<OnlineOrderDetailedBusinessModel>> GetOnlineOrderAsync(Guid accessToken, bool includeFinalized = true, CancellationToken cancellationToken = new CancellationToken());
+    }
+
+    /// <summary>
+    /// Creating and quoting deliveries for online orders. Despite the Get prefix on the async
+    /// methods, both pair with a PostRequestInfo, so neither takes a CancellationToken. Status
+    /// tracking follows the order rather than the delivery and is declared on IOnlineOrderService.
+    /// </summary>
+    public interface IOnlineOrderDeliveryService
+    {
+        PostRequestInfo<DeliveryRequestResponseModel> GetCreateDeliveryRequestInfo(long orderId, CreateDeliveryRequestModel request);
+        PostRequestInfo<OnlineOrderBusinessModel> GetQuoteDeliveryRequestInfo(QuoteDeliveryRequestModel requestModel);
+
+        Task<ServiceResult<DeliveryRequestResponseModel>> GetCreateDeliveryAsync(long orderId, CreateDeliveryRequestModel request);
+        Task<ServiceResult<OnlineOrderBusinessModel>> GetQuoteDeliveryAsync(QuoteDeliveryRequestModel requestModel);
+    }
+
+    /// <summary>
+    /// Points operations for online orders: looking up accrual and redemption rates, calculating a
+    /// redemption, and spending points or discount dollars. Only the two rate lookups pair with a
+    /// GetRequestInfo, so only they take a CancellationToken.
+    /// </summary>
+    public interface IOnlineOrderPointsService
+    {
+        GetRequestInfo<PaginatedList<ProductAccrualRateModel>> GetProductAccrualRateRequestInfo(int locationNo, IEnumerable<long> plu);
+        GetRequestInfo<decimal> GetProductRedemptionRateRequestInfo(int locationNo);
+        /// <summary>
+        /// Overloaded by arity with the version that also takes a PayByPointsCommandModel. This one
+        /// yields a sequence of PointsRedeemedModel and pairs with PayByPointsAsync.
+        /// </summary>
+        PostRequestInfo<IEnumerable<PointsRedeemedModel>> GetPayByPointsRequestInfo(long orderId);
+        /// <summary>
+        /// Pairs with PayByPointsNewAsync, not PayByPointsAsync, and yields a single
+        /// PayByPointsResponseModel.
+        /// </summary>
+        PostRequestInfo<PayByPointsResponseModel> GetPayByPointsRequestInfo(long orderId, PayByPointsCommandModel command);
+        PostRequestInfo<OnlineOrderBusinessModel> GetRequestDiscountDollarsRequestInfo(DiscountDollarsRequest request);
+        PostRequestInfo<OnlineOrderBusinessModel> GetRequestPointsRedemptionRequestInfo(RequestPointsRedemptionRequest request);
+        PostRequestInfo<CalculatePointsRedmeptionModel> GetCalculatePointsRedemptionRequestInfo(CalculatePointsRedemptionCommand command);
+
+        Task<ServiceResult<PaginatedList<ProductAccrualRateModel>>> GetProductAccrualRateAsync(int locationNo, IEnumerable<long> plu, CancellationToken cancellationToken);
+        Task<ServiceResult<decimal>> GetProductRedemptionRateAsync(int locationNo, CancellationToken cancellationToken);
+        Task<ServiceResult<IEnumerable<PointsRedeemedModel>>> PayByPointsAsync(long orderId);
+        Task<ServiceResult<PayByPointsResponseModel>> PayByPointsNewAsync(long orderId, PayByPointsCommandModel command);
+        /// <summary>
+        /// The parameter is named order here but request on GetRequestDiscountDollarsRequestInfo,
+        /// which matters only for named arguments.
+        /// </summary>
+        Task<ServiceResult<OnlineOrderBusinessModel>> RequestDiscountDollarsAsync(DiscountDollarsRequest order);
+        Task<ServiceResult<OnlineOrderBusinessModel>> RequestPointsRedemptionAsync(RequestPointsRedemptionRequest request);
         Task<ServiceResult<CalculatePointsRedmeptionModel>> CalculatePointsRedemptionAsync(CalculatePointsRedemptionCommand command);
     }
 }
